A TSE order can only render its complete list of lines. When an order is amended, nothing says what actually changed against its earlier state, so anyone who needs that has to compare captions, quantities and prices by hand, and unrounded prices make that error-prone.

We want an order to be able to report its changes since an earlier state as ordinary order lines: positive quantities for what was added, negative for what was taken off, nothing for unchanged items. Items should match on caption and the price as reported. The process data text of existing orders must stay exactly as it is.

Today an order knows only one way to describe itself: it joins every line it holds into the process data text. There is nothing that relates one state of an order to another. A line already accepts a negative quantity, since only the price is range-checked, so the model can express that items were taken off. What is missing is the step that works out which lines those are, and that belongs with the order, because the rules for when two lines are the same item follow from how a line is rendered.

The obvious trap is the price. A line keeps the gross price exactly as it was passed in and rounds it only inside its own text rendering. The caller builds typed items by dividing the gross value by the quantity, so the stored unit price often carries a division remainder. Three coffees for 10.00 store 3.333…, and four for 13.33 store 3.3325. Both render as 3.33, yet a comparison of the stored GrossPrice values calls them different items and would report minus three and plus four of what reads as the same thing.

So I compare the price in whole cents, the very value that goes into FormatNumber. That calculation currently sits inline in the rendering expression. Repeating it in the comparison would leave two roundings that could drift apart, so I move it into one member, GrossPriceInCents, and let both the rendering and the comparison read it. The expression itself does not change: 1.999 still becomes 200 cents, and 0.125 still becomes 12, because Math.Round goes half to even. The rendered text therefore stays the same.

Quantity needs the same care for a similar reason. It is rendered with at most eight decimal places, so two quantities that differ only beyond that read alike in the process data. If I subtracted the raw values, such a pair would leave a tiny remainder and produce a line whose quantity reads as zero. I round each quantity to eight places before summing, with midpoints away from zero to follow the way the format string rounds. The rendering keeps its own format call on the raw quantity, so I do not touch that part of the text.

The calculation is then a signed sum. Lines of the current order count with their quantity, lines of the earlier order with the opposite sign, everything is grouped by caption and cents, and groups that add up to zero drop out. I prefer this to pairing lines by position, because a line inserted in the middle would shift every later pair. It also handles an item that is split over several lines: two lines of one coffee each against one earlier line of two is no change at all, which is right for a comparison of quantities.

Take an earlier state with 2 Coffee at 3.00 and 1 Water at 2.00, and a current state with 3 Coffee at 3.00 and no water. At present the current order can offer only its full text, 3;"Coffee";3.00, which does not reveal that the water is gone. The new method gives a line of 1 Coffee at 3.00 and a line of -1 Water at 2.00. For the 10.00 and 13.33 case above it gives a single line of 1 at 3.33, since both prices come to 333 cents.

A price change has no special form. The item at the old price comes out negative and the item at the new price positive, which is honest, as these are two different entries in the process data. Captions are compared exactly, including case. The order of the result is stable: items of the current order come first in their own sequence, followed by items that only the earlier state has. The returned lines carry the price in cents divided by 100, so they render just like the lines they stem from.

I return a list of lines and not a finished order, because the transaction number and revision under which changes are reported are the caller's decision. For the same reason the method does not check that both orders belong to one transaction; its documentation says that they should. A null argument throws. The two rounded values are internal, so the public surface gains only the one method. A price too large for an int of cents already makes the rendering throw, and it will now make the comparison throw in the same way.

Tests should pin down an added, a removed and an unchanged item, a price change, the split-line case, and the 3.333… against 3.3325 pair. Two identical orders should give an empty list. One more test should hold the rendering of 1.999 at 2.00 and of 0.125 at 0.12, since that calculation moves.

@@ -2,7 +2,8 @@
  * Builds the process data text for an order. Each line renders as quantity, quoted caption and
  * gross price joined by semicolons, and lines are joined by carriage returns. The TseRequest base
  * checks and keeps the transaction number and revision, and the order reports the order process
- * type.
+ * type. An order can also list its changes since an earlier state, with negative quantities for
+ * what was taken off.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,31 @@
             return string.Join(Separator, OrderlineList.Select(s => s.ToString()).ToList());
         }
 
+        /// <summary>
+        /// Lists the changes that lead from an earlier state of this order to this one. Lines are the
+        /// same item when their caption and their price in cents agree. Added quantities are positive,
+        /// removed ones negative, and items with an unchanged total quantity are left out.
+        /// </summary>
+        /// <param name="earlierOrder">Earlier state, which should belong to the same transaction.</param>
+        public IReadOnlyList<TseOrderLine> GetChangesSince(TseOrder earlierOrder)
+        {
+            if (earlierOrder == null)
+            {
+                throw new ArgumentNullException("earlierOrder");
+            }
+
+            // GroupBy keeps the order of first appearance: items of this order come first, then
+            // those that only the earlier order has.
+            return OrderlineList
+                .Select(s => new { Line = s, Change = s.ReportedQuantity })
+                .Concat(earlierOrder.OrderlineList.Select(s => new { Line = s, Change = -s.ReportedQuantity }))
+                .GroupBy(s => new { s.Line.ItemCaption, s.Line.GrossPriceInCents })
+                .Select(g => new { g.Key, Change = g.Sum(s => s.Change) })
+                .Where(s => s.Change != 0)
+                .Select(s => new TseOrderLine(s.Change, s.Key.ItemCaption, s.Key.GrossPriceInCents / 100m))
+                .ToList();
+        }
+
         public class TseOrderLine : TseRequestFormatBase
         {
             public TseOrderLine(decimal quantity, string itemCaption, decimal grossPrice)
@@ -52,7 +78,7 @@
                 }
 
                 // Negative prices are rejected, but quantity has no range check, so a negative
-                // quantity passes.
+                // quantity passes. GetChangesSince uses such lines for items taken off an order.
                 if (grossPrice < 0)
                 {
                     throw new ArgumentOutOfRangeException("grossPrice", "grossPrice must be greater or equal 0.");
@@ -67,13 +93,27 @@
             public string ItemCaption { get; private set; }
             public decimal GrossPrice { get; private set; }
 
+            /// <summary>
+            /// Price as reported, so 1.999 gives 200. Math.Round rounds half to even, so 0.125 gives 12.
+            /// </summary>
+            internal int GrossPriceInCents
+            {
+                get { return System.Convert.ToInt32(Math.Round(GrossPrice, 2)*100); }
+            }
+
+            /// <summary>
+            /// Quantity with the eight decimal places that ToString renders at most.
+            /// </summary>
+            internal decimal ReportedQuantity
+            {
+                get { return Math.Round(Quantity, 8, MidpointRounding.AwayFromZero); }
+            }
+
             public override string ToString()
             {
                 // Example: quantity 2.5, caption Cola "light" and price 1.999 give 2.5;"Cola
-                // ""light""";2.00. The price is rounded to two places, scaled to 200 cents, then
-                // divided back by FormatNumber. Math.Round rounds half to even, so 0.125 becomes
-                // 0.12.
-                return $"{Quantity.ToString("0.########", CultureInfo.InvariantCulture)}{Separator}\"{ItemCaption.Replace("\"", "\"\"")}\"{Separator}{FormatNumber(System.Convert.ToInt32(Math.Round(GrossPrice, 2)*100))}";
+                // ""light""";2.00. FormatNumber divides the 200 cents back.
+                return $"{Quantity.ToString("0.########", CultureInfo.InvariantCulture)}{Separator}\"{ItemCaption.Replace("\"", "\"\"")}\"{Separator}{FormatNumber(GrossPriceInCents)}";
             }
 
             protected override string Separator
